While a finger is held, the drag speed is the frame's pointer movement divided by the frame time. A quick flick, or a very short frame, can therefore throw the body at an arbitrarily high speed. That makes it hard to tune and can push it through thin colliders.

I'd like an optional inspector setting that caps the speed the drag can give the body. It should work in all three modes. In Both mode the drag direction should stay the same. Leaving it at its default must keep today's behaviour exactly, and a negative value should not be accepted.

Today, while the mouse button is held, `Update` takes the pointer movement since the last frame (`offset = touchPos - lastPos`) and turns it into a velocity by dividing by `Time.deltaTime` and multiplying by `speed`. Horizontal mode writes only x through `NewX`, Vertical writes only y through `NewY`, and Both replaces the whole velocity. Nothing bounds the result. The only filter is `touchSlop`, which acts on the low end and sends tiny movements to zero.

The high end is where the trouble is. Dividing by `deltaTime` makes the velocity grow both with how far the pointer travels and with how short the frame is. Take an offset.x of 0.1 with `speed` 1. A 0.02 s frame gives 5 units/s, but a 0.005 s frame gives 20 units/s for the same hand motion. A fast flick over a long distance multiplies that again. For a Rigidbody2D this can mean tunnelling through thin colliders, and there is currently no setting to prevent it.

I'll add a public `maxSpeed` float with a Chinese summary comment like the other fields. A value of 0 means unlimited. The default of 0 keeps every existing scene, including the demo setup that sets `initVelocity` to (0, -1) in Horizontal mode, behaving exactly as before. That setup never touches the new field.

The clamp has to respect each mode's semantics. In Horizontal and Vertical only one axis is driven, so I clamp that scalar to ±`maxSpeed` with `Mathf.Clamp` and leave the other axis alone. In Both the velocity is a vector, and clamping each axis separately would bend a diagonal drag toward 45°. So I use `Vector2.ClampMagnitude`, which keeps the direction and limits the length. Two small private helpers, `ClampAxis` and `ClampVelocity`, hold this logic and return the input unchanged when `maxSpeed <= 0`. The three switch cases then stay one line each. I'm putting them after `Update` inside the existing Unity Event region, rather than adding a new region, to keep the layout as it is.

The clamp applies only to the value computed above `touchSlop`. The slop branches that produce 0 or `Vector2.zero` stay untouched, so holding the finger still still stops the body. Release handling is also unchanged: it already zeroes the controlled axis, and a cap has nothing to add there. `onTouchMove` keeps receiving the raw `offset`, because listeners may rely on the real pointer delta rather than the limited velocity. `Awake` keeps assigning `initVelocity` unclamped. The cap is about drag speed, and clamping the configured start velocity would silently change authored behaviour.

A negative `maxSpeed` has no sensible meaning. Under the `<= 0` check it would simply act as unlimited, but it is clearer to reject it at edit time. I'll add an `OnValidate` that resets negative values to 0. It sits next to `Awake` among the Unity callbacks and runs only in the editor or on load, so there is no runtime cost.

Worked examples with `speed` 1 and `maxSpeed` 8. In Horizontal, offset.x 0.1 over a 0.02 s frame gives 5 both before and after. Over a 0.005 s frame it gives 20 today and 8 with the cap, with y untouched. In Both mode with `maxSpeed` 10, an offset of (0.3, 0.4) over 0.02 s yields (15, 20), magnitude 25, today. With the cap it yields (6, 8): magnitude 10, same direction. Per-axis clamping would have given (10, 10), which is why I avoid it.

A test should pin these cases down:
- `maxSpeed` 0 reproduces the uncapped values.
- Horizontal with a cap limits x but preserves the y velocity set by `initVelocity`.
- Both mode keeps the direction of a diagonal drag while limiting its magnitude.
- Setting a negative value in the inspector snaps it back to 0.

@@ -38,6 +38,11 @@
     public float touchSlop = 0.001f;
 
     /// <summary>
+    /// 拖动时的最大速度，0 表示不限制
+    /// </summary>
+    public float maxSpeed = 0;
+
+    /// <summary>
     /// 滑动模式
     /// </summary>
     public Mode mode = Mode.Both;
@@ -100,6 +105,15 @@
         target.velocity = initVelocity;
     }
 
+    private void OnValidate()
+    {
+        // A negative cap has no meaning; treat it as "no limit".
+        if (maxSpeed < 0)
+        {
+            maxSpeed = 0;
+        }
+    }
+
     private void Update()
     {
         touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -124,18 +138,18 @@
                 case Mode.Horizontal:
                     // Dividing by deltaTime gives the velocity that covers the frame's
                     // displacement in one frame. Example: 0.1 units, 0.02 s frame, speed 1 gives 5
-                    // units/s. Only x is written.
-                    target.velocity = target.velocity.NewX(Mathf.Abs(offset.x) > touchSlop ?offset.x/Time.deltaTime*speed :0);
+                    // units/s. Only x is written, limited to ±maxSpeed when a cap is set.
+                    target.velocity = target.velocity.NewX(Mathf.Abs(offset.x) > touchSlop ? ClampAxis(offset.x / Time.deltaTime * speed) : 0);
                     break;
                 case Mode.Vertical:
-                    // Only y is driven; x keeps whatever physics gave it.
-                    target.velocity = target.velocity.NewY(Mathf.Abs(offset.y) > touchSlop ? offset.y / Time.deltaTime * speed : 0);
+                    // Only y is driven (and capped); x keeps whatever physics gave it.
+                    target.velocity = target.velocity.NewY(Mathf.Abs(offset.y) > touchSlop ? ClampAxis(offset.y / Time.deltaTime * speed) : 0);
                     break;
 
                 case Mode.Both:
                     // Below touchSlop the body is stopped outright, so holding the finger still
-                    // halts it.
-                    target.velocity = offset.magnitude > touchSlop ? offset / Time.deltaTime * speed : Vector2.zero;
+                    // halts it. Above it the magnitude is capped while the direction is kept.
+                    target.velocity = offset.magnitude > touchSlop ? ClampVelocity(offset / Time.deltaTime * speed) : Vector2.zero;
                     break;
             }
 
@@ -171,5 +185,29 @@
 
         lastPos = touchPos;
     }
+
+    /// <summary>
+    /// 按最大速度限制单轴速度
+    /// </summary>
+    private float ClampAxis(float value)
+    {
+        if (maxSpeed <= 0)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, -maxSpeed, maxSpeed);
+    }
+
+    /// <summary>
+    /// 按最大速度限制速度向量（保持方向）
+    /// </summary>
+    private Vector2 ClampVelocity(Vector2 value)
+    {
+        if (maxSpeed <= 0)
+        {
+            return value;
+        }
+        return Vector2.ClampMagnitude(value, maxSpeed);
+    }
     #endregion
 }
